When the portal returns several scan flows, FTP settings or flow members that the host cannot map, a fetch stops at the first one. Its error does not say which item was at fault, so bad records are found one sync at a time. A failed fetch should name every unmappable item in the response by ID, with the reason for each. It must still fail as a whole and return no partial result. The failure should remain an ArgumentException, though its text and exact subtype may differ from today's. Device upload stays as it is.

The three fetch methods share one shape. Each walks response.ChangedItems, hands every model except a removed member to a private conversion helper and adds the result to a list or report. The helpers throw when a value has no counterpart in the domain, and nothing catches that, so the first bad item ends the loop and the exception goes straight to the caller.

Failing the call is reasonable. What hurts is how little the failure says. The comment beside the flow count already hints at this: an exception after "N flows" only means something broke partway through the list. The exception carries no item ID, and the flows after the bad one are never tried. Someone who corrects that flow in the portal then runs into the next bad one on the following attempt.

The obvious alternative is to skip bad items and return the rest. I decide against it. GetScanFlows returns a plain list, and the caller probably treats it as the current set of flows. If a flow silently went missing, the host could take that as a deletion. The header states that no partial list is returned, and I want that rule to hold. So every item is tried, and the call still fails at the end if any was rejected.

The try block therefore goes inside each loop, around the conversion and the Add. On failure I record a new ArgumentException whose text starts with the kind and ID of the item, followed by the original message, and I keep the original as its inner exception. Once the loop finishes, ThrowIfAnyFailed does nothing if the list is empty. Otherwise it throws one ArgumentException with a line for each rejected item.

I choose ArgumentException for the final throw on purpose. The helpers raise ArgumentException, ArgumentNullException or InvalidEnumArgumentException, and the last two derive from the first. A caller that catches ArgumentException therefore still catches the failure. A caller that catches one of the subtypes by name would no longer match. I think that is unlikely, but the callers should be checked for it. Throwing a bare AggregateException would break the broader catch too, so the aggregate goes in as the inner exception instead.

As an example, take four flows with IDs 12, 15, 20 and 31, where 12 and 31 each have a digitalization step without file settings. At present the first flow raises ArgumentNullException from the step parser and the call ends. Flows 15, 20 and 31 are never looked at, and the exception does not mention 12. With the new loop, 15 and 20 convert, 12 and 31 are recorded, and the call throws an ArgumentException that begins "2 ScanFlow item(s) returned by the portal could not be converted:". Under that heading come an entry for ScanFlow 12 and one for ScanFlow 31, each with the flow's name in parentheses. The caller still gets no list.

Member sync needs a little more care, because a removed member never reaches conversion. Take three rows: ID 5 is removed, ID 6 has UserID and UserGroupID both zero, and ID 7 has UserID 9. Today 5 goes into RemovedItems, 6 throws, and 7 is never reached. Afterwards 5 is handled the same way, 6 is recorded, and 7 is converted into ChangedItems. The call then throws, naming member 6 only. The report is a local object and is dropped, so nobody sees it half filled.

The try covers only the else branch there. Recording a removed ID involves no mapping, and a removed row with both IDs at zero is acceptable today. Putting the whole loop body inside the try would suggest a risk that does not exist, and it would blur the comment that explains why removed rows are safe.

I catch ArgumentException and nothing wider. A null reference inside a model is a different sort of fault, and I don't want to relabel it as a mapping problem, so it still escapes at once with its own type. One consequence is worth stating: if an earlier item was already recorded and a later one hits a null reference, the null reference is what the caller sees and the recorded item is lost. I accept that, because the alternative is to catch every Exception, which could hide real defects in the conversion code.

Each item gets one reason, not a full list of its faults. The helper for an item stops at the first thing it cannot map, so a flow with two bad fields shows the first, and the second only appears once that is fixed. Gathering faults within one item would mean changing every helper to return a value alongside an error, which costs far more than it gives. Naming all the bad items already removes most of the repeated runs.

The entries are joined with line breaks rather than semicolons, because the text of an ArgumentNullException includes its parameter name and on some runtimes that sits on a line of its own. The FTP entries carry only the ID and the reason. The settings object also holds connection details, and the ID is enough to find the record in the portal, so none of those belong in an exception text.

Successful responses are unaffected: the same items are added in the same order, and the empty failure list makes the final check a no-op. On a bad response, the items after the first failure are now converted as well, so any tracing the helpers do for them also appears. A failed member sync may likewise log more removed IDs than before. That is a side effect of trying everything, and it helps with diagnosis.

Several comments become wrong and need to change with the behaviour. The header says nothing catches these exceptions, and the count comment says a failure means the list was left partway. The notes on the encryption mode and on missing digitalization settings both describe an immediate abort. I also make the header say that device upload stops at the first device it cannot map. That path sends the host's own data, not a portal response, and it stays outside this work.

A test should feed GetScanFlows a response with two bad flows around a good one and check that the thrown ArgumentException names both bad IDs, leaves out the good one, and holds two entries in its inner AggregateException, each wrapping the original exception. The same check belongs on FTP settings with two unmapped encryption modes. For members, it should mix a removed row with both IDs at zero, one bad row and one good row, and expect only the bad row to be named. A last case with a fully valid response should confirm that every item comes back in response order.

@@ -3,9 +3,10 @@
  * devices into portal device models for upload. Each public method makes one call through the
  * injected API client, then walks the returned ChangedItems and passes each item to a private Get
  * or Parse helper that copies fields and converts enums value by value. The enum helpers throw on
- * any value they do not map, and nothing here catches those exceptions, so one bad item aborts the
- * whole call and no partial list is returned. Member sync splits the response into removed IDs and
- * changed members, stamped with the server's sync time in UTC.
+ * any value they do not map. The fetch methods carry on past such an item and then fail once, with
+ * an ArgumentException that names every rejected item, so a bad item still means that no partial
+ * list is returned. Device upload stops at the first device it cannot map. Member sync splits the
+ * response into removed IDs and changed members, stamped with the server's sync time in UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +69,27 @@
             _logger.Debug("Efetuando chamada de busca de ScanFlows no portal 360.");
             var response = _scanFlowsApi.GetScanFlows(identityToken);
             // The count is logged before any conversion. If the log shows N flows followed by an
-            // exception, the failure happened partway through the list, and the caller receives
-            // nothing.
+            // ArgumentException, all N were tried and the exception names the rejected ones. The
+            // caller still receives nothing.
             _logger.DebugFormat("Quantidade de ScanFlows encontrados no servidor: {0}.", response.ChangedItems.Count);
 
             var scanFlows = new List<ScanFlow>();
+            var failures = new List<ArgumentException>();
             foreach (var scanFlowModel in response.ChangedItems)
             {
-                var scanFlow = GetScanFlow(scanFlowModel);
-                scanFlows.Add(scanFlow);
-            }
+                try
+                {
+                    var scanFlow = GetScanFlow(scanFlowModel);
+                    scanFlows.Add(scanFlow);
+                }
+                catch (ArgumentException exception)
+                {
+                    failures.Add(new ArgumentException(
+                        $"ScanFlow {scanFlowModel.ID} ({scanFlowModel.Name}): {exception.Message}", exception));
+                }
+            }
+
+            ThrowIfAnyFailed("ScanFlow", failures);
             return scanFlows;
         }
 
@@ -103,11 +115,23 @@
             var response = _scanFlowsApi.GetScanFlowFtpSettings(identityToken);
 
             var scanFlowFtpSettings = new List<ScanFlowFtpSettingsModule.ScanFlowFtpSettings>();
+            var failures = new List<ArgumentException>();
             foreach (var scanFlowFtpSettingModel in response.ChangedItems)
             {
-                var scanFlowFtpSetting = GetScanFlowFtpSettings(scanFlowFtpSettingModel);
-                scanFlowFtpSettings.Add(scanFlowFtpSetting);
-            }
+                try
+                {
+                    var scanFlowFtpSetting = GetScanFlowFtpSettings(scanFlowFtpSettingModel);
+                    scanFlowFtpSettings.Add(scanFlowFtpSetting);
+                }
+                catch (ArgumentException exception)
+                {
+                    // Only the ID identifies the item. Connection details stay out of the text.
+                    failures.Add(new ArgumentException(
+                        $"ScanFlowFtpSettings {scanFlowFtpSettingModel.ID}: {exception.Message}", exception));
+                }
+            }
+
+            ThrowIfAnyFailed("ScanFlowFtpSettings", failures);
 
             return scanFlowFtpSettings;
         }
@@ -130,6 +154,7 @@
                 ReportDate = response.SyncDateTime.ToUniversalTime()
             };
 
+            var failures = new List<ArgumentException>();
             foreach (var scanFlowMemberModel in response.ChangedItems)
             {
                 // A removed member contributes only its ID. Because GetScanFlowMember is skipped
@@ -141,12 +166,42 @@
                 }
                 else
                 {
-                    var scanFlowMember = GetScanFlowMember(scanFlowMemberModel);
-                    serverChangesReport.ChangedItems.Add(scanFlowMember);
-                }
-            }
-
+                    try
+                    {
+                        var scanFlowMember = GetScanFlowMember(scanFlowMemberModel);
+                        serverChangesReport.ChangedItems.Add(scanFlowMember);
+                    }
+                    catch (ArgumentException exception)
+                    {
+                        failures.Add(new ArgumentException(
+                            $"ScanFlowMember {scanFlowMemberModel.ID}: {exception.Message}", exception));
+                    }
+                }
+            }
+
+            ThrowIfAnyFailed("ScanFlowMember", failures);
             return serverChangesReport;
+        }
+
+        /// <summary>
+        /// Ends a fetch in which some items could not be converted. Does nothing when failures is
+        /// empty. Otherwise throws one ArgumentException that lists every rejected item in
+        /// response order. Its inner AggregateException holds one entry per item, and each entry
+        /// keeps the exception originally thrown by the conversion as its own inner exception.
+        /// </summary>
+        private static void ThrowIfAnyFailed(string itemKind, List<ArgumentException> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // Entries are separated by line breaks because the text of an ArgumentNullException
+            // can itself span more than one line.
+            var details = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+            throw new ArgumentException(
+                $"{failures.Count} {itemKind} item(s) returned by the portal could not be converted:{Environment.NewLine}{details}",
+                new AggregateException(failures));
         }
 
         /// <summary>
@@ -166,7 +221,8 @@
             _logger.Debug($"{"EncryptionMode"}: {scanFlowFtpSettingModel.EncryptionMode}");
 
             // EncryptionMode is the only field that is converted rather than copied. An unmapped
-            // mode throws ArgumentException, which aborts the whole GetScanFlowFtpSettings call.
+            // mode throws ArgumentException, which rejects this item. The public method reports it
+            // together with any other rejected items once all of them have been tried.
             return new ScanFlowFtpSettingsModule.ScanFlowFtpSettings
             {
                 PrimaryKeyDC = scanFlowFtpSettingModel.ID,
@@ -430,7 +486,8 @@
                     {
                         // A digitalization step, unlike text and numeric steps, requires file
                         // settings. A missing settings object throws ArgumentNullException, which
-                        // aborts the whole flow and therefore the whole GetScanFlows call.
+                        // rejects the whole flow. GetScanFlows then fails after trying the
+                        // remaining flows.
                         if (stepToParse.DigitalizationFileSettings == null)
                         {
                             throw new ArgumentNullException("stepsToParse.DigitalizationFileSettings",
